The language the installer runs in can only come from the selector window or from what an earlier start stored. A silent first start therefore always ends up in English, and a scripted start with the UI on stops at the selector. Please let the caller choose the language on the command line with /LANGUAGE=de-DE or -LANGUAGE=de-DE, in any letter case. A known language skips the selector and becomes the selected language, even over a stored one. An unknown or empty value is logged as an error and otherwise ignored. A start without a stored language must still count as the first start.

ShowDialog picks the language from one question: is Engine.SelectedLanguage empty? If it is, the code marks the first start and creates LanguageSelectorWindow. The comment there says that silent mode gets English without a window, and the fallback is a plain new CultureInfo("en"). The summary of ReadCommandLine lists silent mode, the installation path and the Npcap choice as what the switches set, so language is the one start-up choice that a script cannot make.

That hurts in two situations. An unattended first start gets English however the machine is used, and that value is probably stored and picked up by later starts. A start with the UI on, launched by a script that already knows the language, still halts at the selector. Both have the same cause: nothing carries a language from the arguments to the place where it is decided.

I let ReadCommandLine recognise the switch and keep the result in an internal property beside ShowUI, which is already how that method hands over the silent flag. ShowDialog then looks at that property before it looks at the stored language. Writing Engine.SelectedLanguage straight from ReadCommandLine would be shorter, but by the time ShowDialog asked whether a language was stored, the answer would be yes, and the first start would no longer be recognised.

That matters outside this class. RootWindowViewModel tests ResumeType.Arp together with !IsMBAFirstStartUp, so the flag has to keep meaning that no language was stored before this start. I therefore set isMBAFirstStartUp in its own check, ahead of the choice of language. The selector branch repeats the emptiness check on Engine.SelectedLanguage and does not rely on the static flag, which is never cleared in these lines and would be a poor guide if ShowDialog ran twice.

When both a stored language and the switch are present, the switch wins and its name is written to Engine.SelectedLanguage. Someone who types a language means it for this start, and honouring it only on the first start would make the same command behave differently from one run to the next. It also means that the selected language seen by later code agrees with the culture ShowDialog goes on with.

For the lookup I compare the value with the names from CultureInfo.GetCultures, ignoring case. The obvious alternative is the CultureInfo constructor with a catch, but on current Windows versions it can accept well-formed names that belong to no real language, so a typo could slip through. Taking the match from the list also gives the name in its usual spelling, which is useful because any later text comparison against the selected language may be case-sensitive. The invariant culture has an empty name and is in that list, so an empty value has to be rejected first; otherwise /LANGUAGE= would select it and store an empty language.

A concrete case: nothing is stored and the arguments contain /s and /language=de-DE. Under the present lines the second argument has no effect, the selector view is created and the silent path yields "en". Under the new lines the property holds de-DE, isMBAFirstStartUp still becomes true, Engine.SelectedLanguage becomes "de-DE" and the selector view is never created. If "en" is stored and -Language=de-de is passed, the stored value gives way to "de-DE" and the first-start flag is left alone.

With /language=german no culture name matches, so the property stays null, one error goes to the log and the choice runs as it does today: selector or English on a first start, stored language otherwise. I prefer that to aborting, because a mistyped language is no reason to refuse an installation, and the log line explains why the switch did nothing. If the switch appears twice, the last known value counts, and an unknown one after it does not wipe it out. I match the switch at the start of the argument, not anywhere inside it as the neighbouring comment describes for the installation path, since a path may well contain similar text.

A neutral name such as de is accepted as well, just as the silent fallback already uses the neutral en. What still has to be checked is whether the selector's view model does anything on first start that the root view depends on. It probably does not, because a start with a stored language already has to manage without the selector, and the new branch skips it in the same way.

Tests can call ReadCommandLine directly and read the property: both prefixes, mixed case, an empty value, an unknown value, a repeated switch, and no switch at all leaving it null. For ShowDialog, the cases worth pinning are that the selector is not requested when the language is known, that the switch replaces a stored language, and that IsMBAFirstStartUp is true when nothing was stored even though the switch was given. The comments that describe the language choice change along with it, so that none still claims the selector appears on every first start.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer's UI start-up and exposes itself through five composition contracts.
  * ShowDialog fills the default installation path and turns the command line into a plan action and
- * a silent flag. It then asks for a language on first start, sets the UI culture and evaluates the
+ * a silent flag, plus a language when a switch names one. Without that switch it asks for a language
+ * on first start. It then sets the UI culture and evaluates the
  * bundle's conditions. Next it starts detection and polls until the engine's DetectFinished
  * callback flips a flag. Unless DetectRelatedBundle reported a downgrade, it creates the root
  * view, plans the action and either shows the view or applies it silently. Views and view models
@@ -52,6 +53,12 @@
         internal bool ShowUI { get; set; } = true;
 
         /// <summary>
+        /// Set by a language switch in ReadCommandLine, or null when no switch named a known
+        /// culture; ShowDialog prefers it to the stored language and to the language selector.
+        /// </summary>
+        internal CultureInfo CommandLineCulture { get; private set; }
+
+        /// <summary>
         /// Holds the last operation reported by DetectRelatedBundle, or the enum default if none
         /// arrived; only Downgrade changes what ShowDialog does.
         /// </summary>
@@ -104,7 +111,7 @@
 
         /// <summary>
         /// Chooses the plan action from the installed state and the switches, which also set the
-        /// silent mode, the installation path and the Npcap choice.
+        /// silent mode, the installation path, the language and the Npcap choice.
         /// </summary>
         internal PlanAction ReadCommandLine(string[] args)
         {
@@ -140,6 +147,23 @@
                     planAction = PlanAction.Repair;
                 }
 
+                // The last known language wins, so "/Language=de-DE" selects German; an unknown or
+                // empty value is logged and leaves the language choice as it was.
+                if (arg.ToUpper().StartsWith("/LANGUAGE=", StringComparison.Ordinal) || arg.ToUpper().StartsWith("-LANGUAGE=", StringComparison.Ordinal))
+                {
+                    string cultureName = arg.Split('=')[1];
+                    CultureInfo culture = FindCulture(cultureName);
+
+                    if (culture != null)
+                    {
+                        CommandLineCulture = culture;
+                    }
+                    else
+                    {
+                        this.Logger.LogError("The language '{0}' given on the command line is unknown and is ignored.", cultureName);
+                    }
+                }
+
                 // Contains matches the switch anywhere in the argument; Split takes the text after
                 // the first '=' up to any next one, so "/InstallationPath=D:\Tools" gives path
                 // "D:\Tools" and root "D:\".
@@ -202,13 +226,24 @@
 
             this.Logger.LogInformation("Prepare bootstrapper UI window.");
 
+            // An empty stored language marks the first start, even when a switch names the language;
+            // this has to be checked before the language is stored below.
+            if (String.IsNullOrEmpty(Engine.SelectedLanguage))
+            {
+                isMBAFirstStartUp = true;
+            }
+
             // Language selection
-            if (String.IsNullOrEmpty(Engine.SelectedLanguage))
-            {
-                // An empty stored language marks the first start, which is the only case in which
-                // the language selector is created.
-                isMBAFirstStartUp = true;
-
+            if (CommandLineCulture != null)
+            {
+                // The switch replaces a stored language and makes the selector unnecessary.
+                selectedLanguageCulture = CommandLineCulture;
+                Engine.SelectedLanguage = CommandLineCulture.Name;
+            }
+            else if (String.IsNullOrEmpty(Engine.SelectedLanguage))
+            {
+                // The language selector is created only on a first start without a known language
+                // on the command line.
                 languageSelectorView = this.CreateView("LanguageSelectorWindow");
 
                 // In silent mode this returns English without showing a window; a null culture
@@ -423,6 +458,20 @@
             return new CultureInfo("en");
         }
 
+        /// <summary>
+        /// Finds a culture by name, ignoring case, and returns null when there is none. An empty
+        /// name is rejected because it would match the invariant culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(culture => String.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool HasViewId(IDictionary<string, object> metadata, string id)
         {
             return HasId(metadata, "View", id);
